The SDK tests can only handle one vehicle per shared fixture. The box gives every vehicle from a controller the same reply, and the vehicle test takes whatever is first in the queue, so a second vehicle could be mistaken for the first. Nor is it recorded which controller a vehicle came from.

Make it possible to tell vehicles apart, with the reply shown at the controller also naming the plate after the address. Cover several vehicles entered in a row, each delivered once and answered, and opening the gate at the address a vehicle came from. The existing vehicle queue must keep filling.

The adapter in the fixture does two things when a vehicle message arrives. It puts the payload into `Vehicles`, and it answers with the text "收到 " followed by the sender's address. The vehicle test types one `enter` command, waits for that text at the controller, and then dequeues one entry. With a single vehicle per fixture this holds together, because the first reply and the first queue entry can only belong to that vehicle.

It stops holding as soon as a second vehicle test shares the fixture. The test class takes `BoxAndController` through `IClassFixture`, so all its tests use one box, one controller process and one queue. The reply is the same for every vehicle from the same controller, and `TryDequeue` returns the oldest entry whatever its plate. Neither the wait nor the read is tied to the plate the test typed.

Suppose 京A12345 and then 京B10001 are entered. Under the present lines both replies read "收到 127.0.0.2". `WaitFor` probably searches the output gathered so far, in which case the wait for the second vehicle is met by the reply to the first. If the first entry has not been dequeued, the second test then reads 京A12345 and fails for a reason unrelated to the SDK. With the new lines the replies are "收到 127.0.0.2 京A12345" and "收到 127.0.0.2 京B10001", so each wait can only be met by its own vehicle.

The other gap is the sender. The adapter reads `request.IP` only to build the reply, and what it stores is the payload alone. A test can see the address in the controller's output but cannot take it from the record and use it. On a real site that address matters most after a vehicle is reported, since it is where the command to open the gate has to go. I therefore want the address kept beside the vehicle.

I considered changing the element type of `Vehicles` so that it carries the address, but the field is public and `ControllerCommandsTests` takes the same fixture. Whether that class reads the queue I would have to check, and there is no need to risk it. I leave `Vehicles` as it is, still filled with the same payload for each message, and add `Arrivals` next to it, whose entries hold `Ip` and `Vehicle`. Tests read `Arrivals` without dequeuing, so one test does not take away what another needs.

Clearing the queue at the start of each vehicle test would be the smaller remedy, but it only solves half the problem. The controller's output would still contain earlier replies with identical text, and a late message could land in the queue after it was cleared. Selecting by plate does not depend on what happened before, or on the order in which the tests run.

For the reply I keep the present beginning and append the plate. Anything that looks for "收到 127.0.0.2" as part of the output should still find it, assuming `WaitFor` matches on a fragment, which the way the tests use it suggests. The text is built in one place, `ReplyTo`, used both by the adapter and by the code that waits, so the two cannot drift apart.

The order inside the adapter matters. Both queues are filled before the response object is created, so once the controller has shown the reply, the record must already exist. That is why `DriveIn` can wait on the controller's output alone and then read `Arrivals` without a second wait or a sleep. The comment above those lines describes the old wait, so it has to be rewritten to state this guarantee. One small difference follows from naming the plate: a message with no payload would now throw when the plate is read, where today it is queued as null and answered. For a vehicle message I find that the better outcome, in keeping with the unchecked cast.

`DriveIn` takes any number of plates and types them all before it waits for the first reply. Waiting after each one would be simpler to follow, but it would never put a second message on its way while the first is still being handled, and that is the situation worth covering. It then returns every recorded arrival for the given plates, duplicates included, so the caller can check that each came exactly once. The plate is passed as the message of the assertion, so a missing reply names the vehicle concerned.

Two limits come with selecting by plate. A plate should be used only once per fixture, because an earlier arrival with the same plate would be returned as well. And one plate must not be the beginning of another, because a wait for the shorter would be satisfied by the reply to the longer. I state both in the comment on `DriveIn` and choose plates of equal length.

The existing vehicle test keeps all its checks. It still waits for the reply, still compares the plate and the entry type, and still requires the vehicle to be in `Vehicles`. It becomes stricter in that exactly one arrival must exist for 京A12345 and its address must be 127.0.0.2. The new test with three vehicles compares the sorted plates that arrived with the sorted plates that were typed. I sort because nothing in these lines promises that the SDK hands messages to the adapter in the order they were sent, and I do not want the test to assert a promise nobody made. A lost vehicle or a repeated one makes the lists differ.

The last test joins the two directions. A vehicle enters, the gate command goes to the address recorded for it, the status must be `SUCCESS`, and then another vehicle enters. If the recorded address were wrong or empty, the command would not reach the controller. The second vehicle shows that a command from the box does not stop later messages from the controller. I do not wait for "收到 775" there, since the existing command test may already have caused that output, and the returned status is the firmer evidence.

Sending the gate command is now needed in two tests, so it moves into a small helper, `OpenGate`, which takes the address and returns the status. The device id and the action are the ones the command test uses today, and that test keeps its check on the status and its wait for the controller's output. The only new import is `System.Linq`, for filtering the arrivals and sorting the plates.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using Xunit;
 
 namespace LorlaDex.Tests.Sdk
@@ -22,9 +23,20 @@
 
         public readonly ConcurrentQueue<comBizNodeInfo> Vehicles = new ConcurrentQueue<comBizNodeInfo>();
 
+        // The same vehicles with the address each came from. Tests read this without dequeuing,
+        // so that those sharing the fixture do not take each other's vehicles.
+        public readonly ConcurrentQueue<VehicleArrival> Arrivals = new ConcurrentQueue<VehicleArrival>();
+
         public readonly PRIREBEXNetParkBox Box = PRIREBEXNetParkBox.Instance();
 
         public readonly StandInProcess Controller;
+
+        public sealed class VehicleArrival
+        {
+            public string Ip;
+
+            public comBizNodeInfo Vehicle;
+        }
 
         private class VehicleAdapter : PRIREBEXAdapterBase
         {
@@ -35,10 +47,12 @@
             public override QuateRix Process(QuateRix request)
             {
                 // The context is cast to comBizNodeInfo without a check, so a different payload
-                // under this name would throw here. The reply text includes the sender IP, and the
-                // vehicle test waits for "收到 <ip>" in the controller's output.
-                m_owner.Vehicles.Enqueue((comBizNodeInfo)request.Context);
-                return new CResponse { Result = 0, ResultDescription = "收到 " + request.IP };
+                // under this name would throw here. Both queues are filled before the reply is
+                // made, so a vehicle whose reply the controller shows is already recorded.
+                comBizNodeInfo vehicle = (comBizNodeInfo)request.Context;
+                m_owner.Vehicles.Enqueue(vehicle);
+                m_owner.Arrivals.Enqueue(new VehicleArrival { Ip = request.IP, Vehicle = vehicle });
+                return new CResponse { Result = 0, ResultDescription = ReplyTo(request.IP, vehicle.credentialNo) };
             }
         }
 
@@ -60,6 +74,27 @@
             Controller = new StandInProcess("controller", "已启动");
         }
 
+        private static string ReplyTo(string ip, string plate)
+        {
+            return "收到 " + ip + " " + plate;
+        }
+
+        // Enters all the plates at the controller without pausing, waits until it shows the reply
+        // to each, and returns every arrival recorded for them. Use a plate only once per fixture,
+        // and none that is the beginning of another.
+        public VehicleArrival[] DriveIn(params string[] plates)
+        {
+            foreach (string plate in plates)
+            {
+                Controller.Type("enter " + plate);
+            }
+            foreach (string plate in plates)
+            {
+                Assert.True(Controller.WaitFor(ReplyTo("127.0.0.2", plate)), plate);
+            }
+            return Arrivals.Where(a => plates.Contains(a.Vehicle.credentialNo)).ToArray();
+        }
+
         public void Dispose()
         {
             Controller.Dispose();
@@ -78,12 +113,16 @@
             m_env = env;
         }
 
+        private comResultItemStatus OpenGate(string ip)
+        {
+            CRequest open = cvtProtocol775.cvtToRequest(new comRemoteOperate { deviceId = 1193046, command = enmAction.groupstart }, ip);
+            return m_env.Box.SendToController(open).Context as comResultItemStatus;
+        }
+
         [Fact]
         public void CommandsReachTheControllerAndWhatItWasSetComesBack()
         {
-            CRequest open = cvtProtocol775.cvtToRequest(new comRemoteOperate { deviceId = 1193046, command = enmAction.groupstart }, "127.0.0.2");
-            comResultItemStatus status = m_env.Box.SendToController(open).Context as comResultItemStatus;
-            Assert.Equal(enmRESULT.SUCCESS, status.status);
+            Assert.Equal(enmRESULT.SUCCESS, OpenGate("127.0.0.2").status);
             Assert.True(m_env.Controller.WaitFor("收到 775"));
 
             prkParamGroup single = new prkParamGroup();
@@ -101,12 +140,31 @@
         [Fact]
         public void AVehicleAtTheControllerReachesTheAdapterRegisteredUnderItsCommand()
         {
-            m_env.Controller.Type("enter 京A12345");
-            Assert.True(m_env.Controller.WaitFor("收到 127.0.0.2"));
-            comBizNodeInfo vehicle;
-            Assert.True(m_env.Vehicles.TryDequeue(out vehicle));
-            Assert.Equal("京A12345", vehicle.credentialNo);
-            Assert.Equal(0, vehicle.entryExitType);
+            BoxAndController.VehicleArrival arrival = Assert.Single(m_env.DriveIn("京A12345"));
+            Assert.Contains(arrival.Vehicle, m_env.Vehicles);
+            Assert.Equal("127.0.0.2", arrival.Ip);
+            Assert.Equal("京A12345", arrival.Vehicle.credentialNo);
+            Assert.Equal(0, arrival.Vehicle.entryExitType);
+        }
+
+        [Fact]
+        public void VehiclesEnteredInARowEachArriveOnceAndAreEachAnswered()
+        {
+            string[] plates = { "京B10001", "京C20002", "京D30003" };
+            BoxAndController.VehicleArrival[] arrivals = m_env.DriveIn(plates);
+            // Sorted, because the order in which the SDK calls the adapter is not promised.
+            Assert.Equal(
+                plates.OrderBy(p => p, StringComparer.Ordinal),
+                arrivals.Select(a => a.Vehicle.credentialNo).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.All(arrivals, a => Assert.Equal("127.0.0.2", a.Ip));
+        }
+
+        [Fact]
+        public void TheGateOpensAtTheAddressAVehicleCameFromAndTheNextVehicleStillArrives()
+        {
+            BoxAndController.VehicleArrival first = Assert.Single(m_env.DriveIn("京E40004"));
+            Assert.Equal(enmRESULT.SUCCESS, OpenGate(first.Ip).status);
+            Assert.Single(m_env.DriveIn("京F50005"));
         }
 
         [Fact]
